The rewarded video flow cannot be relied on for granting rewards. The stored reward handler is never cleared, so a repeated finish callback from the SDK grants the reward again. A second ShowVideo silently drops the first caller. When no SDK bridge exists outside the editor, the request waits forever with no answer. Game code also cannot tell whether a video request is still open, and cannot drop its handler when the scene that owns it unloads. Each request should reward at most once. A caller should be able to learn why a request ended without a reward, and to check or cancel a pending request. The existing one-argument ShowVideo must keep working as it does.

Today the manager keeps a single `_rewardAdsFinishedHandle` field. `ShowVideo` overwrites it with whatever the caller passes. When `EvriroSdkStaticUtlis.InUnitEditor()` is true, `ShowVideo` runs the handler at once through `InvokeRewardAdsFinishedHandle`. It then calls `showVideo` on the Android bridge if that bridge exists. `InvokeRewardAdsFinishedHandle` runs the field whenever it is non-null, and its own comment says so: the handler is not cleared after it runs. The native callback class reaches this manager through `InvokeRewardAdsFinishedHandle()` with no arguments, and that is the only way a native reward arrives here.

That design leaves three real holes. First, the reward is not one-shot. Suppose I call `ShowVideo(A)` and the SDK reports completion twice, for example a duplicate callback or a finish for a later video that was started some other way. Then A runs twice and the player is rewarded twice. Second, `ShowVideo(A)` followed by `ShowVideo(B)` before the SDK answers drops A without telling anyone. Third, on any platform where `AndroidSdkInstance` is null and the editor check is false, `ShowVideo` stores the handler and nothing ever calls it. The iOS bridge is built but this method never forwards to it, so an iOS player falls into this case. The caller has no way to learn that the request is dead.

Because `Init` calls `DontDestroyOnLoad`, the manager outlives scenes. A handler that closes over objects of an unloaded scene stays in the field. A late or repeated finish callback then runs it against destroyed objects. The comment in `Init` even names the stored reward handler as something that survives scene loads.

What I want is a proper request. It is opened by `ShowVideo` and closed exactly once, either by a reward, by a failure with a reason, or by the game cancelling it. I keep the existing `_rewardAdsFinishedHandle` field. Next to it I hold a failure handler of a new delegate type, `OnRewardAdsFailedHandle`, and a `_isVideoPending` flag. The failure delegate takes a `RewardAdsFailReason` with three values. `NoSdk` means no bridge can play the video. `Replaced` means a later `ShowVideo` took over. `NotCompleted` means the SDK said the video was closed early or could not play. I considered passing a string reason instead, but an enum lets game code switch on it without matching text. It also keeps the log line built from `$"RewardAdsFailed {reason}"` readable.

The existing `ShowVideo(OnRewardAdsFinishedHandle rewardHandle=null)` keeps its exact signature and forwards to a new two-argument overload with a null failure handler. Overload resolution stays unambiguous. `ShowVideo()` and `ShowVideo(x)` can only bind to the one-parameter form, because the two-parameter form has no defaults. So a call such as `sdk.ShowVideo(() => rewarded = true)` still converts the lambda to `OnRewardAdsFinishedHandle` and compiles as before.

Inside the two-argument form, the order matters. If a request is still pending, I fail it with `Replaced` before storing the new handlers, so the old caller's failure handler sees its own reason. Then I store both handlers, set `_isVideoPending`, and log as before. The editor check still completes the request synchronously through `InvokeRewardAdsFinishedHandle`. The Android call is unchanged. Only when there is no Android bridge and the request is still pending do I fail it with `NoSdk`. The "still pending" test matters in the editor. There the handler has already run and closed the request, and `AndroidSdkInstance` is null, so without that test the same request would be both rewarded and failed.

`InvokeRewardAdsFinishedHandle` keeps its name and its parameterless signature, so the native callback keeps compiling and calling it. Its body changes. It returns at once when no request is pending. Otherwise it copies the reward handler into a local, clears the whole request, and only then runs the local copy. Clearing first is the point. A second finish callback finds `_isVideoPending` false and does nothing. A reward handler that immediately starts another video opens a fresh request, and that request is not wiped out when the outer call returns.

For failures coming from the SDK, I add a public `InvokeRewardAdsFailedHandle()` that fails a pending request with `NotCompleted`. The native callback class probably has a message for a closed or failed video that should route here. Wiring that up still has to be checked on that side; this class only supplies the entry point, and without the wiring nothing changes for Android rewards. I also add `CancelVideo()`, which closes the request without calling either handler. I chose silence on purpose. Cancelling is what a scene does while it unloads, and calling its failure handler at that moment would touch the very objects the cancel is meant to protect. A read-only `IsVideoPending` lets game code keep a "watch video" button disabled while a request is open.

The shared work lives in two private helpers in a new region at the end of the class. `ClearVideoRequest` nulls both handlers and lowers the flag. `FailPendingVideo` copies the failure handler, clears the request, logs through `TryCallInUnity`, and then runs the copy if it is non-null. Both closing paths therefore follow the same rule: state is cleared before any caller code runs.

Two examples with concrete values. First, off the editor on an Android device, with `ShowVideo(A)` followed by two finish callbacks. Today A runs twice. With the new lines the first callback runs A and clears the request, and the second sees no pending request and returns. Second, off the editor on a platform where `AndroidSdkInstance` is null, with `ShowVideo(A, F)`. Today A is stored and never runs. With the new lines `showVideo` is never sent, F runs once with `NoSdk`, and `IsVideoPending` is false when `ShowVideo` returns. The one-argument call on that platform passes no failure handler, so the caller sees nothing, just as today.

Some behaviour deliberately stays. In the editor the reward still fires synchronously inside `ShowVideo`, so a test that sets a flag in the lambda still sees it set. `HasVideo` is untouched and still reports false without the bridge. The editor-with-bridge case changes in one way only: the handler fires once immediately, and a later native finish no longer repeats it.

Comments that the change would make false need mending. One is the file header sentence saying calls without a bridge simply do nothing, and describing the reward flow as a stored handler. Another is the `Init` remark about keeping the stored reward handler across scenes. The old comment on the field, about a null argument clearing it, and the comment in `InvokeRewardAdsFinishedHandle` about never clearing both describe behaviour that goes away, so they are replaced.

Tests should pin down several behaviours. In the editor the reward fires exactly once and `IsVideoPending` is false afterwards. A direct second `InvokeRewardAdsFinishedHandle()` call does not run the handler again. `ShowVideo(A, F)` followed by `ShowVideo(B, G)` on a bridgeless, non-editor path calls F with `NoSdk` and G with `NoSdk`, and never calls A or B. `CancelVideo` followed by `InvokeRewardAdsFailedHandle` calls neither handler.

@@ -2,10 +2,12 @@
  * Wraps the ad and analytics SDK for game code. Init records the platform once and builds the
  * Android or iOS bridge. Each public method writes a log line when
  * EvriroSdkStaticUtlis.InUnitEditor() is true, then forwards only to the Android bridge if it
- * exists. Without it, calls do nothing and return false or an empty string. For rewarded video,
- * ShowVideo stores a handler, and EvriroAndroidSdkCallBack later triggers it through
- * InvokeRewardAdsFinishedHandle. The JustOnce variants use a PlayerPrefs key as a persistent
- * "already sent" flag.
+ * exists. Without it, calls do nothing and return false or an empty string, except that
+ * ShowVideo reports its request as failed unless the editor check has already rewarded it.
+ * For rewarded video, ShowVideo opens one pending request; EvriroAndroidSdkCallBack later
+ * completes it through InvokeRewardAdsFinishedHandle, which rewards at most once, or ends it
+ * through InvokeRewardAdsFailedHandle. The JustOnce variants use a PlayerPrefs key as a
+ * persistent "already sent" flag.
  */
 using UnityEngine;
 
@@ -25,6 +27,30 @@
 
 public delegate void OnRewardAdsFinishedHandle();
 
+/// <summary>
+/// Reports that a rewarded video request ended without calling its reward handler.
+/// </summary>
+public delegate void OnRewardAdsFailedHandle(RewardAdsFailReason reason);
+
+/// <summary>
+/// Why a rewarded video request ended without a reward.
+/// </summary>
+public enum RewardAdsFailReason
+{
+    /// <summary>
+    /// No bridge that can play video exists, so nothing was shown.
+    /// </summary>
+    NoSdk,
+    /// <summary>
+    /// A later ShowVideo call took over before this request finished.
+    /// </summary>
+    Replaced,
+    /// <summary>
+    /// The SDK reported that the video was closed early or could not play.
+    /// </summary>
+    NotCompleted,
+}
+
 
 /// <summary>
 /// SDK接口管理类
@@ -51,8 +77,8 @@
 
         RunPlatform = Application.platform;
 
-        // Keeping the manager across scene loads also keeps the stored reward handler and the
-        // built bridges.
+        // Keeping the manager across scene loads also keeps a pending reward request (until it
+        // is rewarded, fails or CancelVideo drops it) and the built bridges.
         GameObject.DontDestroyOnLoad(gameObject);
 
         switch (RunPlatform)
@@ -154,20 +180,51 @@
 
 
     /// <summary>
-    /// Only the latest handler is held; a second ShowVideo replaces the first before the SDK
-    /// reports completion, and a null argument clears it.
+    /// The one rewarded video request still waiting for the SDK. A request holds its reward
+    /// handler and its failure handler; both are dropped together as soon as the request is
+    /// rewarded, fails, is replaced or is cancelled, so neither runs more than once.
     /// </summary>
     private OnRewardAdsFinishedHandle _rewardAdsFinishedHandle;
+    private OnRewardAdsFailedHandle _rewardAdsFailedHandle;
+    private bool _isVideoPending;
+
+    /// <summary>
+    /// True from ShowVideo until the request is rewarded, fails or is cancelled. Game code can
+    /// read it to keep a "watch video" button disabled while a video is running.
+    /// </summary>
+    public bool IsVideoPending
+    {
+        get { return _isVideoPending; }
+    }
+
     /// <summary>
     /// 播放视频广告
     /// </summary>
     public void ShowVideo(OnRewardAdsFinishedHandle rewardHandle=null) 
     {
+        ShowVideo(rewardHandle, null);
+    }
+
+    /// <summary>
+    /// Plays a rewarded video. rewardHandle runs once if the video is watched; failedHandle runs
+    /// once with the reason if the request ends without a reward.
+    /// </summary>
+    public void ShowVideo(OnRewardAdsFinishedHandle rewardHandle, OnRewardAdsFailedHandle failedHandle)
+    {
+        // An earlier request that never heard back from the SDK is told it was replaced before
+        // the new handlers take its place.
+        if (_isVideoPending)
+        {
+            FailPendingVideo(RewardAdsFailReason.Replaced);
+        }
+
         _rewardAdsFinishedHandle = rewardHandle;
+        _rewardAdsFailedHandle = failedHandle;
+        _isVideoPending = true;
         TryCallInUnity($"ShowVideo {rewardHandle}");
 
-        // With this condition true, the handler runs synchronously before ShowVideo returns,
-        // without waiting for any native callback.
+        // With this condition true, the reward handler runs synchronously before ShowVideo
+        // returns, without waiting for any native callback, and the request is closed.
         if (EvriroSdkStaticUtlis.InUnitEditor())
         {
             InvokeRewardAdsFinishedHandle();
@@ -177,6 +234,11 @@
         {
             AndroidSdkInstance.Call("showVideo");
         }
+        else if (_isVideoPending)
+        {
+            // No bridge will ever answer, so the request fails now instead of waiting forever.
+            FailPendingVideo(RewardAdsFailReason.NoSdk);
+        }
     }
 
     /// <summary>
@@ -184,12 +246,43 @@
     /// </summary>
     public void InvokeRewardAdsFinishedHandle()
     {
-        // The handler is not cleared after it runs, so each later finish callback runs it again
-        // until ShowVideo replaces it.
-        if (null != _rewardAdsFinishedHandle) 
-        {
-            _rewardAdsFinishedHandle();
-        }
+        // Each request rewards at most once: the handler is taken and the request closed before
+        // it runs, so a repeated finish callback finds nothing to run, and a handler that starts
+        // another video opens a fresh request.
+        if (!_isVideoPending)
+        {
+            return;
+        }
+        OnRewardAdsFinishedHandle finishedHandle = _rewardAdsFinishedHandle;
+        ClearVideoRequest();
+        if (null != finishedHandle)
+        {
+            finishedHandle();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending request without a reward, for when the SDK reports that the video was
+    /// closed early or could not play. Does nothing when no request is pending.
+    /// </summary>
+    public void InvokeRewardAdsFailedHandle()
+    {
+        TryCallInUnity("InvokeRewardAdsFailedHandle");
+        if (_isVideoPending)
+        {
+            FailPendingVideo(RewardAdsFailReason.NotCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending request without calling either handler, e.g. when the scene that owns
+    /// the handlers unloads while the manager lives on. A later finish or failure callback from
+    /// the SDK then finds nothing to run.
+    /// </summary>
+    public void CancelVideo()
+    {
+        TryCallInUnity("CancelVideo");
+        ClearVideoRequest();
     }
 
     /// <summary>
@@ -319,4 +412,28 @@
         return PlayerPrefs.HasKey(eventKey);
     }
     #endregion
+
+    #region 激励视频请求管理
+    /// <summary>
+    /// Closes the pending request and then tells its failure handler why, so the failure
+    /// handler runs at most once and never sees a half-open request.
+    /// </summary>
+    void FailPendingVideo(RewardAdsFailReason reason)
+    {
+        OnRewardAdsFailedHandle failedHandle = _rewardAdsFailedHandle;
+        ClearVideoRequest();
+        TryCallInUnity($"RewardAdsFailed {reason}");
+        if (null != failedHandle)
+        {
+            failedHandle(reason);
+        }
+    }
+
+    void ClearVideoRequest()
+    {
+        _rewardAdsFinishedHandle = null;
+        _rewardAdsFailedHandle = null;
+        _isVideoPending = false;
+    }
+    #endregion
 }
